FarmAgentConnector writes out the same steps for opening a link to a server four times: build the proxy, force a round trip, log any failure and return null. LocalFarmDatabaseInstance and LocalImportExportServerAddress also repeat whole lookups that already exist for a given farm id. A correction to one copy can easily miss the others. Please have the connection steps stated once, and have the two local properties rely on the by-farm members. Callers must get the same proxies, addresses and nulls as today; only the method names in a logged stack trace may differ.

Four members end in the same way. Once they have picked a PDBServer, getImportExportServerInstance, getOverviewDatabaseInstance, farmDatabaseInstance and LocalFarmDatabaseInstance each test it for null, build a "gtcp://" URL from its Ip and Port, call Activator.GetObject, call ToString on the proxy and return it. If anything throws, each writes the message and stack trace to the console and returns null. The only thing that differs between the copies is the last part of the URL: ImportExportServerTCP, FarmOverviewTCP, or FarmDbTCP in both farm database members.

The ToString call is the part that worries me most. It looks like a pointless statement, and only the import/export copy and the summary of farmDatabaseInstance explain that it forces a round trip, so that an unreachable server fails there rather than at the caller's first use. In the other two copies it stands bare. Someone tidying up one of those could drop it in good faith, and that member would then hand out proxies to dead servers while the rest still return null. The rule should live in one place, next to its explanation.

The second kind of repetition is in the two local properties. LocalFarmDatabaseInstance takes the lock, searches the table for a connected farm database whose FarmIds contains this.farmId, and opens it. Its own summary describes it as being like farmDatabaseInstance(farmId). LocalImportExportServerAddress does a similar search for an import/export server and formats Ip and Port, and the comment above it says that it gives the same result as getImportExportServerAdress(farmId). When a comment has to promise that two bodies agree, I would rather have one body call the other.

So I put the shared ending into a private method, openServerInstance, which takes the chosen PDBServer and the endpoint name. The members that search for a server keep their searches and finish with a single call to it. The two local properties become calls to the by-farm members with farmId as the argument. No public name or signature changes, so code that uses the singleton compiles as before.

The null test moves into the helper as well. Each search leaves pdbToReceiveServerFrom as null when nothing matches, and today each member turns that into a null result in an else branch. If the helper accepted only a real server, each caller would need that branch again, which is a good share of what I want to get rid of. With the test inside, a null server returns null straight away, before any URL is built and without any console output, just as now.

I considered going further and merging the searches too. The code shows why that is less clear-cut: a farm database matches through IsFarmDatabase and its FarmIds list, which may be null, while an import/export server matches through ServerType and a single FarmId, and the overview database is a third case. One common search would need a predicate delegate or a set of flags, and the conditions would be harder to read than the plain loops. The endings are identical apart from one string, so they are the part where sharing costs nothing. I leave the remaining searches as they are.

I also considered having the helper take a finished URL instead of a server and an endpoint. That would leave the "gtcp://" concatenation in every caller, and it would put the reading of Ip and Port outside the try block. Today both are read inside it, so passing the server keeps that true and keeps the address format in one place.

Take a connected import/export server with Ip "srv1" and Port 8737. At present getImportExportServerInstance builds "gtcp://srv1:8737/ImportExportServerTCP", makes the ToString call and returns the proxy. Afterwards it passes the same entry and "ImportExportServerTCP" to the helper, which joins the same pieces in the same order and gets the same string. If that server is down, ToString throws in both cases, the error goes to the console and the caller gets null.

For the address property, suppose farmId is 3 and that same entry has FarmId 3. LocalImportExportServerAddress now finds it in its own loop and returns "srv1:8737". Afterwards it asks getImportExportServerAdress for farm 3 and should get "srv1:8737" back. If the entry is marked Disconnected, the present loop skips it and the property returns null, and the by-farm method has to do the same. The comment already promises this equality, and I still want to compare the two match conditions before I rely on it.

The same check applies to farmDatabaseInstance. The local loop requires an entry that is not Disconnected, has IsFarmDatabase set, and has a non-null FarmIds containing the farm. The by-farm search must use those tests, differing only in where the farm id comes from. It must also hold the lock on pdbHT.SyncRoot while it enumerates, as the local property does now, because the property will no longer take that lock itself. When several servers match, both take the first in enumeration order, so the choice for a given table does not move.

One small difference lies in how farmId is read. The local loops read the field for every entry that passes their other tests, whereas the new properties read it once and pass it on. With a stable farm id the result is the same. If another thread were to reconnect with a different farm id in the middle of a search, the single read would keep that search on one farm, which is no worse than now. The by-farm call takes an int, so FarmIds.Contains still compares the same kind of value.

The one visible effect is in the console output after a failed open. The message and the format stay, but the stack trace will name openServerInstance as the catching method where it now names the individual member. That loses a hint about which member was called, although the endpoint or the exception message will often make it clear. I do not think this justifies an extra parameter or a changed log text, and returning null is what callers act on.

That null matters to callers. The online tests for the import/export service ask getImportExportServerInstance(1) repeatedly until the answer is something other than null, so an exception escaping from the helper would break the waiting. The catch therefore stays as broad as it is today, and both the GetObject call and the round trip stay inside the try block. The return type also remains MarshalByRefObject, because those tests cast the result to the service interface.

Tests should pin down the behaviour at the public members. With an entry whose port nobody listens on, each of the instance members should return null without throwing, and with no matching entry they should return null as well. With a live server, the proxy should come back and answer a call. For the local properties, I would compare LocalImportExportServerAddress with getImportExportServerAdress for the connected farm, and check that LocalFarmDatabaseInstance and farmDatabaseInstance are both null or both usable, including when the table holds servers of another farm only.

@@ -648,26 +648,7 @@
 					}
 				}
 			}
-			if (pdbToReceiveServerFrom !=null)
-			{
-				try
-				{
-
-
-					MarshalByRefObject tmp = (MarshalByRefObject) Activator.GetObject(typeof(MarshalByRefObject), "gtcp://"+pdbToReceiveServerFrom.Ip+":"+pdbToReceiveServerFrom.Port+"/"+"ImportExportServerTCP");
-					// ToString forces a round trip, so an unreachable server fails here and yields
-					// null instead of failing at the caller's first use.
-					tmp.ToString();
-					return tmp;
-				}
-				catch(Exception eee)
-				{
-					Console.Out.WriteLine(eee.Message+"\r\n"+eee.StackTrace);
-					return null;
-				}
-			}
-			else
-				return null;
+			return openServerInstance(pdbToReceiveServerFrom, "ImportExportServerTCP");
 		}
 
 		/// <summary>
@@ -690,24 +671,7 @@
 					}
 				}
 			}
-			if (pdbToReceiveServerFrom !=null)
-			{
-				try
-				{
-
-
-					MarshalByRefObject tmp = (MarshalByRefObject) Activator.GetObject(typeof(MarshalByRefObject), "gtcp://"+pdbToReceiveServerFrom.Ip+":"+pdbToReceiveServerFrom.Port+"/"+"FarmOverviewTCP");
-					tmp.ToString();
-					return tmp;
-				}
-				catch(Exception eee)
-				{
-					Console.Out.WriteLine(eee.Message+"\r\n"+eee.StackTrace);
-					return null;
-				}
-			}
-			else
-				return null;
+			return openServerInstance(pdbToReceiveServerFrom, "FarmOverviewTCP");
 		}
 
 		/// <summary>
@@ -781,6 +745,31 @@
 			
 			return pdbToReceiveServerFrom;
 
+		}
+
+
+		/// <summary>
+		/// Opens a proxy to the named endpoint of the given server. Returns null if server is
+		/// null, or if it cannot be reached, in which case the error is written to the console.
+		/// </summary>
+		private static MarshalByRefObject openServerInstance(PDBServer server, string endpoint)
+		{
+			if (server == null)
+				return null;
+
+			try
+			{
+				MarshalByRefObject tmp = (MarshalByRefObject) Activator.GetObject(typeof(MarshalByRefObject), "gtcp://"+server.Ip+":"+server.Port+"/"+endpoint);
+				// ToString forces a round trip, so an unreachable server fails here and yields
+				// null instead of failing at the caller's first use.
+				tmp.ToString();
+				return tmp;
+			}
+			catch(Exception eee)
+			{
+				Console.Out.WriteLine(eee.Message+"\r\n"+eee.StackTrace);
+				return null;
+			}
 		}
 
 
@@ -917,23 +906,7 @@
 					}
 				}
 			}
-			if (pdbToReceiveServerFrom !=null)
-			{
-				try
-				{
-					MarshalByRefObject tmp = (MarshalByRefObject) Activator.GetObject(typeof(MarshalByRefObject), "gtcp://"+pdbToReceiveServerFrom.Ip+":"+pdbToReceiveServerFrom.Port+"/"+"FarmDbTCP");
-					tmp.ToString();
-					return tmp;
-				}
-				catch(Exception eee)
-				{
-					Console.Out.WriteLine(eee.Message+"\r\n"+eee.StackTrace);
-					return null;
-				}
-
-			}
-			else
-				return null;
+			return openServerInstance(pdbToReceiveServerFrom, "FarmDbTCP");
 		}
 		/// <summary>
 		/// Like farmDatabaseInstance(farmId); every read builds a new proxy and makes a remote
@@ -943,36 +916,7 @@
 		{
 			get 
 			{
-				// pick the right pdb server
-				PDBServer pdbToReceiveServerFrom = null;
-			
-				lock (pdbHT.SyncRoot)
-				{
-					foreach(DictionaryEntry pdbEntry in pdbHT)
-					{
-						if (!((PDBServer)pdbEntry.Value).Disconnected && ((PDBServer)pdbEntry.Value).IsFarmDatabase  && ((PDBServer)pdbEntry.Value).FarmIds != null && ((PDBServer)pdbEntry.Value).FarmIds.Contains(this.farmId))
-						{
-							pdbToReceiveServerFrom = (PDBServer)pdbEntry.Value;
-							break;
-						}
-					}
-				}
-				if (pdbToReceiveServerFrom !=null)
-				{
-					try
-					{
-						MarshalByRefObject tmp = (MarshalByRefObject) Activator.GetObject(typeof(MarshalByRefObject), "gtcp://"+pdbToReceiveServerFrom.Ip+":"+pdbToReceiveServerFrom.Port+"/"+"FarmDbTCP");
-						tmp.ToString();
-						return tmp;
-					}
-					catch(Exception eee)
-					{
-						Console.Out.WriteLine(eee.Message+"\r\n"+eee.StackTrace);
-						return null;
-					}
-				}
-				else
-					return null;
+				return farmDatabaseInstance(farmId);
 			}
 		}
 
@@ -984,26 +928,7 @@
 			// Gives the same result as getImportExportServerAdress(farmId).
 			get 
 			{
-				// pick the right pdb server
-				PDBServer pdbToReceiveServerFrom = null;
-			
-				lock (pdbHT.SyncRoot)
-				{
-					foreach(DictionaryEntry pdbEntry in pdbHT)
-					{
-						if (!((PDBServer)pdbEntry.Value).Disconnected && ((PDBServer)pdbEntry.Value).ServerType == SERVER_TYPE.IMPORT_EXPORT_SERVER && ((PDBServer)pdbEntry.Value).FarmId == farmId)
-						{
-							pdbToReceiveServerFrom = (PDBServer)pdbEntry.Value;
-							break;
-						}
-					}
-				}
-				if (pdbToReceiveServerFrom !=null)
-				{
-					return pdbToReceiveServerFrom.Ip+":"+pdbToReceiveServerFrom.Port;
-				}
-				else
-					return null;
+				return getImportExportServerAdress(farmId);
 			}
 		}
 
